Nothing checks that a chapter stays open while one target is still missing. The tests can find every target of a chapter or click targets one by one, but they cannot find "all but the last" of a chapter whose rows they do not spell out. I want a case showing that the chapter before the final find has no completion view, an unfound last target, and a count one short.

Today `FindAll` walks every row that `FindTargetController.instance.dataDic[chapter]` holds and calls `FindTarget` on each one's `iconId`. That is enough for the tests that jump straight to completion, such as the chapter 10 post card test. What it cannot do is stop one step early. For chapter 1 the earlier test gets around this by naming key, cup and feather by hand. For a longer chapter like 10 nothing pins the state just before the last find. A chapter that completed too early, say on the next-to-last target or on a count that was off by one, would pass every existing case, because none of them looks just before the last row is found.

I want `FindAll` to take an optional number of rows to leave unfound at the end, defaulting to 0. That keeps the two existing calls exactly as they are and reuses the row order the controller already holds. I considered a separate helper that takes an explicit list of icon ids. But it would repeat the loop and push the row knowledge back into each test, which is what `FindAll` exists to avoid. I also considered passing a predicate. That is more general than any test needs, and "all but the last n" reads plainly at the call site. I count the rows with LINQ's `Count()` and cut with `Take`, so the helper does not depend on whether the dictionary values are lists or arrays. `System.Linq` is already imported.

For example, chapter 1 has the rows key, cup and feather, in that order, as the list test asserts. `FindAll(1)` clicks all three both now and afterwards. `FindAll(1, 1)` clicks key and cup and leaves feather. If the chapter has n rows, `FindAll(10, 1)` finds n − 1 targets, so `findedTargetCount` should read n − 1. If the leave value is larger than the row count, `Take` gets a negative count and finds nothing, which is a harmless outcome for a test helper.

The new case opens chapter 10 and closes the cartoon. It then finds all but the last row and asserts three things: the count is one below the number of rows, `CompleteView` is absent, and `Marked` is false for the last row's entry. Next it finds that last target and asserts that the count equals the row count and that `CompleteView` now exists. Chapter 10 is the interesting one because the last chapter of a pack completes on the game panel rather than on the chapter panel. The existing post card test covers that path only from the far side. `Marked` searches only active list entries. The chapter 1 test already calls it on an unfound entry, so the unfound last entry should probably be found the same way here.

The header comment says `FindAll` handles every row of the chapter. That stops being the whole truth once rows can be left out, so I will update it to mention the option.

@@ -3,8 +3,8 @@
  * and post cards, the target list panel and the parsing of the target cache tables. Open starts
  * the game and enters a chapter through the loading scene, and CloseCartoon clicks through both
  * cartoon pages. FindTarget first opens the prop that hides a target when the target starts
- * inactive, and FindAll does this for every row FindTargetController holds for the chapter. Marked
- * reads the finded mark on a target's list entry.
+ * inactive, and FindAll does this for every row FindTargetController holds for the chapter, or for
+ * all but the last few rows when asked. Marked reads the finded mark on a target's list entry.
  */
 using System.Globalization;
 using System.Linq;
@@ -46,9 +46,12 @@
         Do("click " + iconId);
     }
 
-    static void FindAll(int chapter)
-    {
-        foreach (var row in FindTargetController.instance.dataDic[chapter]) FindTarget(row.iconId);
+    // leave keeps that many rows at the end unfound, so a test can check the state just before
+    // the chapter completes.
+    static void FindAll(int chapter, int leave = 0)
+    {
+        var rows = FindTargetController.instance.dataDic[chapter];
+        foreach (var row in rows.Take(rows.Count() - leave)) FindTarget(row.iconId);
     }
 
     static bool Marked(string iconId)
@@ -143,6 +146,24 @@
         Do("click stayThisGateBtn");
         Assert.Null(Find("PostCardView"));
         Assert.Equal(11, Host.ActiveScene);
+    }
+
+    [Fact]
+    public void ChapterStaysOpenUntilLastTargetIsFound()
+    {
+        Open(10);
+        CloseCartoon();
+        FindAll(10, 1);
+        var rows = FindTargetController.instance.dataDic[10];
+        string last = rows.Last().iconId;
+        // With one row left, the count stands one below the rows and nothing completes yet.
+        Assert.Equal(rows.Count() - 1, FindTargetController.instance.findedTargetCount);
+        Assert.Null(Find("CompleteView"));
+        Assert.False(Marked(last));
+        FindTarget(last);
+        // The final find completes the chapter.
+        Assert.Equal(rows.Count(), FindTargetController.instance.findedTargetCount);
+        Assert.NotNull(Find("CompleteView"));
     }
 
     [Fact]
